A nail can report its head and its end, but nothing in between. For a stability check, the important question is where a slip circle cuts the nail and how much of the nail lies behind that circle, since only that part can hold the sliding soil. Today every caller has to redo the trigonometry with degrees and the circle algebra. The nail should answer both questions itself, and also give the coordinates at any distance from the head. XEnd and ZEnd must keep returning what they return now, and the meaning of direction and length should be documented.

The nail describes a straight line segment: a head at X and Z, a Direction in degrees and a Length. The only position along the nail that it derives from these is the far end. XEnd is X plus Length times the cosine of the direction, and ZEnd is Z plus Length times the sine. Any other position along the nail has to be worked out outside the class, by code that knows the angle is in degrees and measured from the positive x axis.

That matters because the end alone rarely settles a stability question. A slip circle separates soil that slides from soil that stays, and a nail helps only as far as it reaches through the circle into the soil that stays. So what a calculation needs is the crossing point and the length behind it. Both follow entirely from the nail's own head, direction and length plus three numbers for the circle, so they belong on the nail.

I start with the smaller missing piece, the coordinate at a given distance from the head. XEnd and ZEnd are that calculation with the distance fixed at Length, so I write GetXAt and GetZAt with the same expression and let the two end properties call them with Length. The order of operations stays the same, so the end coordinates come out the same to the last bit. The degree conversion for a position then stands in one pair of methods.

For the circle I treat the nail axis as a line with a unit direction vector. With the head measured relative to the centre, the distances at which the line meets the circle solve a quadratic whose leading coefficient is one. Its roots are minus the projection, less or plus the square root of the projection squared minus the head's power with respect to the circle. The smaller root is where the line enters the circle and the larger where it leaves, and they are already distances in metres from the head.

An alternative is to use only XEnd and ZEnd and intersect the segment between the two points. That needs a division by the segment's length, which breaks down for a nail of length zero, and it yields fractions that must be scaled back to metres. Using the direction directly avoids both problems and gives exactly the quantity that the remaining length needs.

Take a head at 0, 0 with direction 0 and length 3. Today the class yields XEnd 3 and ZEnd 0 and nothing more. With a circle centred at 0, 2 and radius 2.5, the projection is 0 and the head's power is 4 minus 6.25, so -2.25. The roots are -1.5 and 1.5. The first lies behind the head and is dropped, so there is one crossing at 1.5, 0 and a length behind the circle of 1.5.

Keep the same nail and centre a circle at 1.5, 0 with radius 1. The projection is -1.5 and the power is 1.25, which gives roots 0.5 and 2.5. Both lie on the nail, so two points come back in order from the head, and the length behind the circle is 0.5. The first half metre is also outside the circle, but it lies on the head side and is not counted.

The case where the end stays inside the circle deserves care. With the centre at 3, 0 and radius 2, the roots are 1 and 5. The nail enters at 1 and never leaves within its 3 metres, so there is one crossing but nothing behind the circle. Subtracting the last crossing found from the length would wrongly give 2. That is why the length uses the leaving root only, and returns 0 when that root is not on the nail.

A nail that misses the circle also returns 0 for the length behind it, even though all of it may be outside. I prefer that to returning the full length, since such a nail does not connect the two soil masses and should not be credited with resistance. The documentation of the method states this, because a reader could reasonably expect either answer.

Touching is the other boundary. A circle at 1, 1 with radius 1 just touches the horizontal nail, and the value under the root is exactly 0. I treat that as no crossing, since the nail never gets inside the circle. A crossing that falls exactly on the head or the end does count as on the nail; for the end, the length behind is then 0, which is consistent. For awkward angles, rounding decides on which side a near touch falls, and I accept that.

The radius enters only as a square, so a negative one would quietly act as its positive counterpart, and a zero radius could produce a spurious crossing through rounding. I therefore treat any radius of zero or less as a circle that cuts nothing. Returning an empty list and a zero length fits a search that probably tries many candidate circles better than throwing would.

For the return type I choose a list of GeometryPoint, built from the same two position methods, so a crossing and a coordinate at a distance always agree. The length is computed from the raw root rather than from the resulting points, so it does not depend on how a point stores its coordinates. The list needs the generic collections namespace, which the file does not import yet.

All of this is offered as methods and not as settable properties or new state. If nails are saved by their properties or fields, that form probably remains untouched. XEnd and ZEnd stay read-only for the same reason. The summaries of Direction and Length gain their reference as well: the angle runs from the positive x axis towards positive z, and the length runs from head to end, because the circle questions are meaningless without that convention.

A test should pin down the three worked circles above, the touching circle, a radius of 0 and a circle that lies wholly behind the head. It should also use a sloping nail, say direction -30 with the head away from the origin, and check that each returned point lies at the radius from the centre within a tolerance. Finally, it should compare XEnd and ZEnd with GetXAt and GetZAt at Length, and with the plain cosine and sine formulas, so the end point cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
@@ -75,14 +76,34 @@
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
-        public double XEnd => X + Length*Math.Cos(Direction*DegreeToRadians);
+        public double XEnd => GetXAt(Length);
 
         /// <summary>
         /// The z coordinate of end of the nail
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
-        public double ZEnd => Z + Length*Math.Sin(Direction*DegreeToRadians);
+        public double ZEnd => GetZAt(Length);
+
+        /// <summary>
+        /// Gets the x coordinate on the nail axis at the given distance from the head
+        /// </summary>
+        /// <param name="distance">Distance from the head in m, not limited to the length</param>
+        /// <returns>The x coordinate in m</returns>
+        public double GetXAt(double distance)
+        {
+            return X + distance*Math.Cos(Direction*DegreeToRadians);
+        }
+
+        /// <summary>
+        /// Gets the z coordinate on the nail axis at the given distance from the head
+        /// </summary>
+        /// <param name="distance">Distance from the head in m, not limited to the length</param>
+        /// <returns>The z coordinate in m</returns>
+        public double GetZAt(double distance)
+        {
+            return Z + distance*Math.Sin(Direction*DegreeToRadians);
+        }
 
         /// <summary>
         /// Gets or sets the z
@@ -101,7 +122,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the direction
+        /// Gets or sets the direction in which the nail runs from its head, measured from the
+        /// positive x axis towards the positive z axis
         /// </summary>
         /// <unit ref="deg" />
         [Unit(UnitType.Angle)]
@@ -134,7 +156,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets the length
+        /// Gets or sets the length, measured along the nail from the head to the end
         /// </summary>
         /// <unit ref="m" />
         [Unit(UnitType.Length)]
@@ -310,6 +332,80 @@
         /// Gets or sets the tant critale angle of the nail
         /// </summary>
         public double CriticalAngle { get; set; }
+
+        /// <summary>
+        /// Gets the points where the nail crosses a slip circle, ordered from head to end.
+        /// A circle that only touches the nail does not cross it.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the circle center in m</param>
+        /// <param name="centerZ">The z coordinate of the circle center in m</param>
+        /// <param name="radius">The radius of the circle in m</param>
+        /// <returns>No, one or two points</returns>
+        public IList<GeometryPoint> GetCircleIntersections(double centerX, double centerZ, double radius)
+        {
+            var intersections = new List<GeometryPoint>();
+            double entry;
+            double exit;
+            if (!TryGetCircleDistances(centerX, centerZ, radius, out entry, out exit))
+            {
+                return intersections;
+            }
+            foreach (var distance in new[] { entry, exit })
+            {
+                if (IsOnNail(distance))
+                {
+                    intersections.Add(new GeometryPoint { X = GetXAt(distance), Z = GetZAt(distance) });
+                }
+            }
+            return intersections;
+        }
+
+        /// <summary>
+        /// Gets the length of the nail between the point where it leaves a slip circle and its end.
+        /// This is 0 when the nail ends inside the circle or does not cross it at all.
+        /// </summary>
+        /// <param name="centerX">The x coordinate of the circle center in m</param>
+        /// <param name="centerZ">The z coordinate of the circle center in m</param>
+        /// <param name="radius">The radius of the circle in m</param>
+        /// <returns>The length behind the circle in m</returns>
+        public double GetLengthBehindCircle(double centerX, double centerZ, double radius)
+        {
+            double entry;
+            double exit;
+            if (!TryGetCircleDistances(centerX, centerZ, radius, out entry, out exit) || !IsOnNail(exit))
+            {
+                return 0;
+            }
+            return Length - exit;
+        }
+
+        /// <summary>
+        /// Finds the distances from the head at which the infinite nail axis enters and leaves a circle.
+        /// </summary>
+        private bool TryGetCircleDistances(double centerX, double centerZ, double radius, out double entry, out double exit)
+        {
+            entry = 0;
+            exit = 0;
+            var deltaX = X - centerX;
+            var deltaZ = Z - centerZ;
+            var angle = Direction*DegreeToRadians;
+            var projection = deltaX*Math.Cos(angle) + deltaZ*Math.Sin(angle);
+            var discriminant = projection*projection - (deltaX*deltaX + deltaZ*deltaZ - radius*radius);
+            if (radius <= 0 || discriminant <= 0)
+            {
+                return false;
+            }
+            var halfChord = Math.Sqrt(discriminant);
+            entry = -projection - halfChord;
+            exit = -projection + halfChord;
+            return true;
+        }
+
+        private bool IsOnNail(double distance)
+        {
+            return distance >= 0 && distance <= Length;
+        }
+
         /// <summary>
         /// Returns the GeometryBounds of the nail
         /// </summary>
